Flipping a service row's switch or pressing Delete runs sc.exe on the calling thread, so the window stands still until it exits. After a successful flip the row still shows its old startup type and announces nothing about being disabled.

The window should stay responsive during both actions. While one runs, the row should say it is busy and allow neither action. Afterwards the switch, disabled state and startup type should match what was applied, or return to the earlier state if sc.exe refuses. A row disposed in the meantime should not announce a deletion.

Toggle and Delete both call RunSc directly from the command handler, and RunSc blocks the calling thread until sc.exe exits. A command handler is normally entered from a click, so that thread is the UI thread. Nothing repaints and no input is handled for as long as the process takes. On a quiet machine that is probably short, but its length is up to the service control manager and not to this class.

The second weakness is what the row says afterwards. On success Toggle writes IsDisabled and returns. IsDisabled is a plain auto-property, so a binding to it hears nothing. StartupTypeText is get-only, so it keeps its construction value for the life of the row. Both belong to the same piece of work: once the outcome arrives later than the click, the row has to announce that outcome properly, because nobody is standing still waiting for it.

Take a service built with start mode Automatic, whose switch is turned off. The mode becomes Disabled, start becomes "disabled", and the arguments end in start= disabled. Under the present lines the thread waits, IsDisabled becomes true silently, and StartupTypeText still reads "Automatic". Under the new lines the same arguments go out, the thread is free meanwhile, and on success IsDisabled becomes true with a notification and StartupTypeText reads "Disabled". Turning the switch on again sends "auto" and the text returns to "Automatic".

For the waiting I keep RunSc exactly as it is and call it inside Task.Run. An asynchronous wait on Process itself would be tidier on paper, but it exists only on newer runtimes and I don't want this row to decide the target framework. The row already loads its icon through the thread pool, so this is a familiar shape here. One pool thread held for the length of one sc.exe run is a fair price.

Once the UI stays alive, a second click can arrive while the first command runs, which the blocking version ruled out by accident. Two config calls for one service could then finish in either order, or a delete could overtake a config. So the row gets a busy state, and CanToggle and CanDelete become computed: the permanent answer, and not busy. The permanent parts stay isReadOnly and IsSystemService, exactly as the constructor assigns them today.

The tooltips are derived in the constructor from CanToggle and CanDelete. The row isn't busy at that point, so they come out with the same texts as now. I don't want them to change during a command, since "A boot or system driver keeps its start mode" would be wrong for a row that is merely waiting. They stay fixed at construction, and a short comment there says why that is right.

Changing CanToggle and CanDelete only helps if the controls look again. The busy setter therefore raises changes for both properties and asks CommandManager to requery. Whether RelayCommand listens to that requery is something I still have to check. If it doesn't, a button may remain clickable, so both handlers also return at once when the row is busy. The guard carries the correctness; the disabling is what the user sees.

That guard leaves one loose end. The switch moves before the command runs, so a flip that is turned away would leave it pointing the wrong way. Rather than undo it at each place, I let one finishing step compare the switch with IsDisabled, which always holds the last state that sc.exe accepted. If the two disagree, the switch is set from IsDisabled and the change is raised. The same step covers a refused command, a flip turned away during a toggle, and one turned away during a delete.

The refusal case shows that this matches today's behaviour. A service that starts out Disabled has its switch turned on, so the mode is Manual and "demand" is sent. If sc.exe refuses, the present code flips the switch from true back to false and raises the change. In the new code IsDisabled is still true, the switch is true as well, and that equality is the disagreement, so the switch becomes false with the same notification. If sc.exe accepts, IsDisabled is false, the switch stays true, and no extra notification is needed.

On success I take IsDisabled from the mode that was sent and not from the switch. The switch has a public setter and may have moved during the wait, whereas mode is a local fixed before the command started. The two agree whenever nothing interferes, because a switch that is off always yields Disabled, and a switch that is on yields Manual or a start mode that isn't Disabled.

Exceptions need care. Starting a process can throw, and today that surfaces from the command handler. If I discarded a Task the failure would vanish, so the handlers are async void, as event handlers are: the exception is raised on the context the command came from. The finishing step sits in a finally block, so the row does not remain busy and the switch is put right even then. Today such an exception skips the line that flips the switch back.

Deletion has one more new situation: the row can be disposed while sc.exe is still working, for instance if the list is rebuilt. ServicesViewModel reacts to a change of ToDelete, and a row that is no longer in use should not set that off, so Delete checks the disposed flag before it announces anything. The service is still deleted; a list rebuilt in that short gap may probably show it until the next reload. Toggle needs no such check, since it only updates the row's own state.

Two things I leave alone. HasPendingChange might look like a home for the busy state, but its name could mean something else to whoever binds it, so a separate property is safer. Also, the service page filters on the Controller's StartType, which probably keeps its earlier reading until the controller is refreshed. Refreshing it could also alter the Status that the same filter reads, so that deserves its own decision.

Tests should pin down the sequence more than the process. With a command in flight, CanToggle and CanDelete are false and a second Toggle starts nothing; afterwards both return to their permanent answers, which stay false for a boot driver's toggle and a Windows service's delete. An accepted flip changes IsDisabled and StartupTypeText with notifications, and a refused one restores the switch and leaves the text. A row disposed before the delete completes never raises ToDelete. Since RunSc is private and static, these checks probably need a harmless service on a test machine, and any caller that expects the result as soon as Execute returns has to wait for the notification.

@@ -2,7 +2,8 @@
  * Presents one Windows service as a list row. The constructor reads names, status, start mode,
  * process id, CPU cycles and memory once from the ServiceController and ServiceStatusSource. From
  * these it derives texts, visibilities and the allowed actions, and nothing is read again later.
- * Toggle and Delete each run sc.exe, wait for it, and then change only the row's own flags. The
+ * Toggle and Delete each run sc.exe on the thread pool and, when it has exited, change only the
+ * row's own properties. While one of them runs the row is busy and allows neither action. The
  * icon is fetched on the thread pool after construction.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -65,8 +67,8 @@
 		// Boot and System start modes make the row read-only, which turns off CanToggle and so
 		// disables the toggle command.
 		isReadOnly = startMode is ServiceStartMode.Boot or ServiceStartMode.System;
-		CanToggle = !isReadOnly;
-		CanDelete = !IsSystemService;
+		// The row is not busy yet, so CanToggle and CanDelete give the tooltips below the answer
+		// that holds whenever no command runs.
 		ToggleToolTip = CanToggle ? "On: the service may start; off: it is disabled" : "A boot or system driver keeps its start mode";
 		DeleteToolTip = CanDelete ? "Deletes the service" : "A service of Windows is not deleted";
 		DeleteButtonText = "Delete";
@@ -76,8 +78,8 @@
 		SharedHostVisibility = Shown(IsSharedHost);
 		IsDisabled = startMode == ServiceStartMode.Disabled;
 		IsEnabledSwitch = !IsDisabled;
-		// The canExecute checks read CanToggle and CanDelete, which are get-only and never change
-		// after construction.
+		// The canExecute checks read CanToggle and CanDelete, which are both false while a command
+		// of this row runs; IsBusy asks for a new check whenever it is set.
 		toggleCommand = new RelayCommand(_ => Toggle(), _ => CanToggle);
 		deleteCommand = new RelayCommand(_ => Delete(), _ => CanDelete);
 		OpenRegistryLocationCommand = new RelayCommand(OpenRegistryLocation);
@@ -99,8 +101,14 @@
 	/// The switch was flipped: off disables the service, on gives back its start mode (Manual where it
 	/// was disabled). Where sc.exe refuses, the switch goes back.
 	/// </summary>
-	private void Toggle()
-	{
+	private async void Toggle()
+	{
+		// A flip that arrives while a command runs is not carried out; FinishCommand puts the
+		// switch right when that command ends.
+		if (IsBusy)
+		{
+			return;
+		}
 		// startMode is the mode read at construction. Switch off gives Disabled, switch on with a
 		// Disabled start mode gives Manual, and switch on with Automatic keeps Automatic.
 		ServiceStartMode mode = !IsEnabledSwitch ? ServiceStartMode.Disabled : startMode == ServiceStartMode.Disabled ? ServiceStartMode.Manual : startMode;
@@ -108,26 +116,62 @@
 		string start = mode switch { ServiceStartMode.Automatic => "auto", ServiceStartMode.Manual => "demand", _ => "disabled" };
 		// sc.exe needs the space after "start="; the name is quoted so a name with spaces stays
 		// one argument.
-		if (RunSc($"config \"{ServiceName}\" start= {start}"))
-		{
-			IsDisabled = !IsEnabledSwitch;
+		string arguments = $"config \"{ServiceName}\" start= {start}";
+		IsBusy = true;
+		try
+		{
+			if (await Task.Run(() => RunSc(arguments)))
+			{
+				// Taken from the mode that was sent, since the switch may have moved meanwhile.
+				IsDisabled = mode == ServiceStartMode.Disabled;
+				OnPropertyChanged(nameof(IsDisabled));
+				StartupTypeText = mode.ToString();
+			}
+		}
+		finally
+		{
+			FinishCommand();
+		}
+	}
+
+	private async void Delete()
+	{
+		if (IsBusy)
+		{
 			return;
 		}
-		// The switch has already moved when this runs, so it is flipped back. As a plain
-		// auto-property it raises no change itself, hence the explicit notification.
-		IsEnabledSwitch = !IsEnabledSwitch;
-		OnPropertyChanged(nameof(IsEnabledSwitch));
-	}
-
-	private void Delete()
-	{
-		if (RunSc($"delete \"{ServiceName}\""))
-		{
-			// The row stays in its collections; only ToDelete and its notification tell listeners
-			// that the service is gone.
-			ToDelete = true;
-			OnPropertyChanged(nameof(ToDelete));
-		}
+		IsBusy = true;
+		try
+		{
+			// A row disposed while sc.exe ran has no listeners left that should act on it.
+			if (await Task.Run(() => RunSc($"delete \"{ServiceName}\"")) && !disposed)
+			{
+				// The row stays in its collections; only ToDelete and its notification tell
+				// listeners that the service is gone.
+				ToDelete = true;
+				OnPropertyChanged(nameof(ToDelete));
+			}
+		}
+		finally
+		{
+			FinishCommand();
+		}
+	}
+
+	/// <summary>
+	/// Ends the busy state. IsDisabled holds the last state that sc.exe accepted, so a switch that
+	/// disagrees with it (a refused command, or a flip during one) goes back.
+	/// </summary>
+	private void FinishCommand()
+	{
+		if (IsEnabledSwitch == IsDisabled)
+		{
+			// As a plain auto-property it raises no change itself, hence the explicit
+			// notification.
+			IsEnabledSwitch = !IsDisabled;
+			OnPropertyChanged(nameof(IsEnabledSwitch));
+		}
+		IsBusy = false;
 	}
 
 	/// <summary>
@@ -160,6 +204,10 @@
 
 	private Visibility memoryVisibility;
 
+	private string startupTypeText;
+
+	private bool isBusy;
+
 	public string Key { get; }
 
 	public string DeleteTweakKey { get; }
@@ -176,7 +224,17 @@
 
 	public string StatusText { get; }
 
-	public string StartupTypeText { get; }
+	public string StartupTypeText
+	{
+		get
+		{
+			return startupTypeText;
+		}
+		private set
+		{
+			SetProperty(value, ref startupTypeText, "StartupTypeText");
+		}
+	}
 
 	public int ProcessId { get; }
 
@@ -234,11 +292,29 @@
 
 	public bool IsTweakerModeEnabled { get; }
 
-	public bool CanToggle { get; }
+	/// <summary>
+	/// True while sc.exe runs for this row; CanToggle and CanDelete are false for that time.
+	/// </summary>
+	public bool IsBusy
+	{
+		get
+		{
+			return isBusy;
+		}
+		private set
+		{
+			SetProperty(value, ref isBusy, "IsBusy");
+			OnPropertyChanged(nameof(CanToggle));
+			OnPropertyChanged(nameof(CanDelete));
+			CommandManager.InvalidateRequerySuggested();
+		}
+	}
+
+	public bool CanToggle => !isReadOnly && !isBusy;
 
 	public bool HasPendingChange { get; }
 
-	public bool CanDelete { get; }
+	public bool CanDelete => !IsSystemService && !isBusy;
 
 	public string ToggleToolTip { get; }
 
